The pet list page takes its loaded data for granted. If loading the pets throws, the exception escapes the page's appearance handler and can take the app down. Nothing tells the user what happened. Before a list is loaded, the add button skips the two-pet limit check entirely, so the limit can be bypassed. The page should survive a failed load, tell the user, and show no list it cannot trust. It should also never open the empty pet form without first knowing how many pets the user already has.

Today `OnAppearing` creates a fresh `MyPetsViewModel` and awaits `Initialize` inside a `using` block. That block wraps the `UserDialogs` loading handle. Afterwards it points `cvPets.ItemsSource` at `ViewModel.Pets`. The method is `async void` and has no error handling. If `Initialize` throws, the `using` block still disposes the loading dialog. The exception then leaves an `async void` method, where nothing can observe it, and on Xamarin.Forms that usually ends the process. Worse, the field has already been replaced by the new, half-initialised view model before the throw.

The add handler guards the limit with `ViewModel != null && ViewModel.Pets.Count >= 2`. Its own comment admits that a null view model skips the check. Whenever no list is loaded, a tap on the button opens `new PetFormPage(null)` no matter how many pets the user really has. The literal 2 also sits in two places: the condition and the `Replace("{MaxPetsAllowed}", 2.ToString())` call. Changing the limit means keeping both in step.

I want one place that owns loading. I am moving the body of `OnAppearing` into a private `async Task LoadPets()`. `OnAppearing` only awaits it. Returning `Task` matters, because the add handler can then await a reload and look at the outcome. `async void` would not allow that. `System.Threading.Tasks` is not imported yet, so I add that using.

Inside `LoadPets` the new view model is built and initialised in a local variable. It is assigned to `ViewModel` and bound to `cvPets` only after `Initialize` returns, so a failed load can never leave a half-built model in the field. The `using` stays as it is, now wrapped in `try`/`catch`. The loading dialog is disposed before the catch runs, so the error alert never appears underneath the loading mask. On failure I set `ViewModel` to null and clear `ItemsSource`. An older list would be stale after a failed refresh, and an empty list is more honest. The alert reuses `AlertTitle_Message` and `AlertButton_Ok` in upper case, as the limit alert already does. There is no dedicated resource string for a load error, so the body is the exception's message. I would rather not invent a resource key the resource file may not have.

I considered keeping the previous view model when a reload fails. That way the list would stay visible. The add button would then check the limit against a count that might be out of date, which is exactly the trust problem I am fixing. So the rule becomes: `ViewModel` is non-null only when the most recent load succeeded. The field's summary says "Null until the first OnAppearing, then replaced by a fresh instance on every appearance". That would become false, so I rewrite it to describe the new rule. The file header also describes loading and the add button, and I update it too.

A flag `IsLoadingPets` guards `LoadPets` against running twice at once. It is cleared in a `finally`, so an exception cannot leave it stuck. The add handler returns at once while it is set. During a reload `ViewModel` still holds the previous instance, and checking its count then would mean trusting a list that is being replaced. The loading dialog normally masks the page anyway, but the guard keeps the rule correct without depending on the dialog.

With this in place, the null branch in the add handler stops being a loophole and becomes a retry. If `ViewModel` is null, the handler awaits `LoadPets()`. If the model is still null afterwards, the load failed and the user has already seen the alert, so it returns without opening the form. Only with a loaded list does it go on to the count check. The limit becomes a private constant `MaxPetsAllowed` with value 2. It is used both in the comparison and in the `{MaxPetsAllowed}` replacement, so the message always agrees with the check. The placeholder text in the resource is unchanged, and so is the `PetFormPage(null)` call.

Some concrete cases. Suppose the load succeeds with two pets. Today a tap shows the limit alert with "2" substituted. After the change it does the same, because `2 >= MaxPetsAllowed` holds and the substituted value is still 2. With one pet, both versions push the empty form. Now suppose `Initialize` throws, for example because the service is unreachable. Today the dialog closes, the exception escapes `OnAppearing`, and the app most likely crashes. With the change, the dialog closes and an alert shows the exception's message. The list is empty. A later tap on add starts a new load and opens the form only if that load succeeds and finds fewer than two pets.

Edge cases: an exception thrown by the `Loading` call itself also lands in the catch, which is fine. `cvPets_SelectionChanged` needs no change. It only ever sees pets from a list that loaded successfully, because failure clears the items source. The navigation to home through `RootPage` is untouched. `MainPage` still builds the page with the parameterless constructor inside a `NavigationPage`, and nothing in that constructor changes. The two-pet limit, the alert texts and the form pushed for a new pet all stay the same.

A test should pin down a few things. A view model whose `Initialize` throws must leave `ViewModel` null and an empty list, without an unhandled exception. Pressing add while `ViewModel` is null must trigger a load and not push the form when that load fails. With two loaded pets, the limit alert must carry "2" in place of `{MaxPetsAllowed}`. A second `LoadPets` call while one is running must return without starting another `Initialize`.

@@ -1,14 +1,16 @@
 /*
  * Lists the user's pets and reloads them through a new view model, under a loading dialog, each
- * time the page appears. The add button opens an empty pet form unless two pets are already
- * loaded. Choosing a pet opens the same form for it, and tapping the title icon goes back home
- * through the main page.
+ * time the page appears. A failed load is reported to the user and leaves the list empty until the
+ * next attempt. The add button is ignored while a load runs, retries the load when no list is
+ * loaded, and opens an empty pet form unless the maximum of two pets is already loaded. Choosing
+ * a pet opens the same form for it, and tapping the title icon goes back home through the main page.
  */
 using Acr.UserDialogs;
 using GaldeRix.ViewModels;
 using GaldeRix.Models;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,9 +20,20 @@
 	public partial class MyPetsPage : ContentPage
 	{
         /// <summary>
-        /// Null until the first OnAppearing, then replaced by a fresh instance on every appearance.
+        /// Máximo de mascotas que el usuario puede registrar.
+        /// </summary>
+        private const int MaxPetsAllowed = 2;
+
+        /// <summary>
+        /// Null until a load succeeds and again after a load fails; replaced by a fresh instance
+        /// each time a load succeeds.
         /// </summary>
         private MyPetsViewModel ViewModel;
+
+        /// <summary>
+        /// Indica si la lista de mascotas se está cargando.
+        /// </summary>
+        private bool IsLoadingPets;
 
         private MainPage RootPage => Application.Current.MainPage as MainPage;
 
@@ -44,13 +57,24 @@
         /// </summary>
         private async void btnAddPet_Clicked(object sender, EventArgs e)
         {
-            // Before the first load the view model is null, so the check is skipped; the limit of
-            // two appears both here and in the message.
-            if(ViewModel != null && ViewModel.Pets.Count >= 2)
+            // Mientras se carga la lista no se puede comprobar el límite con datos fiables.
+            if (IsLoadingPets)
+                return;
+
+            // Sin una lista cargada se intenta cargarla de nuevo; si vuelve a fallar el usuario ya
+            // ha sido avisado y no se abre el formulario.
+            if (ViewModel == null)
+            {
+                await LoadPets();
+                if (ViewModel == null)
+                    return;
+            }
+
+            if(ViewModel.Pets.Count >= MaxPetsAllowed)
             {
                 await Application.Current.MainPage.DisplayAlert(
                     Common.Resources.TextResources.AlertTitle_Message.ToUpper(),
-                    Common.Resources.TextResources.ErrorMessage_MaxPetsCountReached.Replace("{MaxPetsAllowed}", 2.ToString()),
+                    Common.Resources.TextResources.ErrorMessage_MaxPetsCountReached.Replace("{MaxPetsAllowed}", MaxPetsAllowed.ToString()),
                     Common.Resources.TextResources.AlertButton_Ok.ToUpper());
                 return;
             }
@@ -78,13 +102,52 @@
 
         protected override async void OnAppearing()
         {
-            // Disposing the returned handle at the end of the block closes the loading dialog once
-            // Initialize finishes.
-            using (UserDialogs.Instance.Loading(Common.Resources.TextResources.UserDialog_LoadingMessage))
+            await LoadPets();
+        }
+
+        /// <summary>
+        /// Carga las mascotas del usuario en un nuevo view model. Si la carga falla se avisa al
+        /// usuario y la lista queda vacía hasta el siguiente intento.
+        /// </summary>
+        private async Task LoadPets()
+        {
+            if (IsLoadingPets)
+                return;
+
+            IsLoadingPets = true;
+            bool loadFailed = false;
+            string errorMessage = null;
+            try
             {
-                ViewModel = new MyPetsViewModel();
-                await ViewModel.Initialize();
-                cvPets.ItemsSource = ViewModel.Pets;
+                // Disposing the returned handle at the end of the block closes the loading dialog once
+                // Initialize finishes or fails, before any error alert is shown.
+                using (UserDialogs.Instance.Loading(Common.Resources.TextResources.UserDialog_LoadingMessage))
+                {
+                    MyPetsViewModel loadedViewModel = new MyPetsViewModel();
+                    await loadedViewModel.Initialize();
+                    ViewModel = loadedViewModel;
+                    cvPets.ItemsSource = ViewModel.Pets;
+                }
+            }
+            catch (Exception ex)
+            {
+                loadFailed = true;
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                IsLoadingPets = false;
+            }
+
+            if (loadFailed)
+            {
+                // No se muestran mascotas que pueden no estar al día.
+                ViewModel = null;
+                cvPets.ItemsSource = null;
+                await Application.Current.MainPage.DisplayAlert(
+                    Common.Resources.TextResources.AlertTitle_Message.ToUpper(),
+                    errorMessage,
+                    Common.Resources.TextResources.AlertButton_Ok.ToUpper());
             }
         }
 
